The HUD mission banner loses completed missions. If a mission completes while the pre-game rotation is on screen, it only waits in the queue: the rotation then hides the banner and the mission is not shown until some later completion arrives. After the banner shows one batch of completions, the screen also stops listening, so later completions in the same run are never announced. Opening the HUD again while a banner is still running leaves two rotations updating the same text.

Every completion should appear on the banner during the run it happens in, and the banner should only ever show one sequence at a time.

The banner has two jobs, and both use the same GameObject, uiHudMission, and the same shared 1.5-second WaitForSeconds. The first job is the pre-game rotation. SetMissionHUD subscribes ShowMissionBeCompleted to missionCallBack and calls StartToShowMission. That method adds EndToShowMission to uiDelegate, sets _showMissionBeforeBegin, shows the banner and starts MissionBeforeBegin, which cycles through a snapshot of the current missions until the flag is cleared. The second job is the completion drain. ShowMissionBeCompleted enqueues a mission and, when _uiHudIsShowing is false, shows the banner and starts HudMissionCounting, which dequeues one entry every 1.5 seconds and then hides the banner.

The first gap comes from the gate in ShowMissionBeCompleted. It tests _uiHudIsShowing, and that flag is true for the whole pre-game rotation, because StartToShowMission calls ShowHudMission(true). A completion reported during the rotation is therefore only enqueued. EndToShowMission then clears the flag, calls ShowHudMission(false) and removes itself from uiDelegate. Nothing looks at _missionList, so the entry stays in the queue until another completion happens to start a drain.

Take one example. A Coin mission completes while the rotation is up. Today the queue holds that one item and the banner disappears when the player's input fires uiDelegate. Nothing is shown. If a Jar mission completes a minute later, both entries drain back to back for about 3 seconds, with the Coin entry badly out of time. In the new code, EndToShowMission sees a count of 1 and starts the drain at once, so the Coin entry shows for 1.5 seconds and the banner hides.

The second gap is at the end of HudMissionCounting. After the loop it unsubscribes ShowMissionBeCompleted from missionCallBack and hides the banner. Only one burst of completions is ever announced per OpenHUD. Suppose the Coin mission completes and is shown, and ten seconds later an Enemy mission completes. Today the callback is already gone, so the Enemy completion is silent until OpenHUD runs again. In the new code the subscription stays, and the second completion finds no drain running and starts a new one.

The third gap is restarts. Each OpenHUD reaches StartToShowMission, which adds another EndToShowMission to uiDelegate and starts another MissionBeforeBegin. MissionBeforeBegin only re-checks _showMissionBeforeBegin after each yield. If the previous rotation was ended and a new one begins within its 1.5-second wait, the old coroutine wakes, finds the flag true again and keeps going. That leaves two rotations writing to the same Describe and Reward texts. A drain that is still running when the HUD reopens has the same problem. On uiDelegate the duplicates are harmless only because of the guard in EndToShowMission, but one stale copy is left behind after each invocation and the copies accumulate. OpenHUD probably runs more than once per scene, for example when a watched ad restarts the game through StartGame, although that path still has to be checked.

My approach is to keep coroutine handles for both jobs and treat them as the truth about what is running. One handle is set when MissionBeforeBegin starts and the other when HudMissionCounting starts. The drain handle clears itself when the queue empties. StartToShowMission stops whatever is still running before it starts the rotation, and EndToShowMission stops the rotation immediately instead of waiting for its next tick. Stopping by handle is what makes a quick restart safe. A flag that the coroutine polls cannot tell an old coroutine apart from a new one.

ShowMissionBeCompleted then decides from that state instead of from _uiHudIsShowing. While the pre-game rotation runs, the mission only waits in the queue, and EndToShowMission picks the queue up when the rotation ends. While a drain runs, that drain's loop dequeues the new entry itself, because it re-checks the count after every wait. Only when neither is running does a new drain start. _uiHudIsShowing still mirrors the banner's visibility, since ShowHudMission sets it, and I am not removing it, but its comment must no longer say it decides the drain.

I considered another route: keep the _uiHudIsShowing gate and add a check in EndToShowMission. That fixes the first gap but not the restart overlap, because the visibility flag cannot stop a sleeping coroutine. I also considered letting a completion interrupt the pre-game rotation. I rejected that because the rotation belongs to the moment before play starts and ends on player input. Queuing the completion until that input arrives keeps the two jobs separate.

Keeping the subscription for the whole HUD session has a cost. Before, a completion cycle often removed the handler, but that only happened if a completion occurred, so the leak risk already existed. Now the handler always stays attached. MissionManager is reached through ISingleton and probably outlives the scene, just as UnityAds does, which is the reason Start resets the ad delegates. I am therefore adding an OnDestroy that removes ShowMissionBeCompleted from missionCallBack. Without it, a destroyed UIManager would be called on the next completion. SetMissionHUD keeps its remove-then-add pattern, so repeated OpenHUD calls still leave exactly one subscription.

For uiDelegate, StartToShowMission now removes EndToShowMission before adding it, the same pattern SetMissionHUD uses. EndToShowMission still removes itself when it runs. Its guard on _showMissionBeforeBegin stays, so a second uiDelegate invocation is still harmless. The order of effects on a normal end changes slightly. The banner is either handed to the drain or hidden after the delegate is removed, instead of being hidden first. Nothing else observes that order.

One edge case needs stating. If a restart stops a drain in the middle, the entry on screen was already dequeued and is not shown again. The entries still waiting stay queued and appear after the new rotation ends, because EndToShowMission checks the count. I accept losing the one partly shown entry. Putting it back would mean peeking instead of dequeuing, and that would change the drain loop's contract. HudMissionCounting also no longer calls RemoveHudMissionEventListener directly, because ShowHudMission(false) already removes the open-panel listener.

The pieces are two new handle fields, a small helper that stops both coroutines and nulls their handles, and a helper that shows the banner and starts the drain, used by ShowMissionBeCompleted and EndToShowMission. Beyond that, StartToShowMission, EndToShowMission, HudMissionCounting and ShowMissionBeCompleted are reworked, and the OnDestroy unsubscription is added. The comments on _uiHudIsShowing, ShowMissionBeCompleted, HudMissionCounting and the two start/end methods are updated where their old wording becomes false.

A test should cover four cases. First, a completion during the rotation is shown right after uiDelegate fires. Second, two completions separated by more than 1.5 seconds both appear, each starting its own drain. Third, calling OpenHUD twice within 1.5 seconds leaves exactly one rotation updating the banner text. Fourth, uiDelegate holds a single EndToShowMission after repeated OpenHUD calls. A destroyed UIManager should also no longer be invoked when MissionManager reports a completion.

@@ -90,8 +90,8 @@
     /// </summary>
     private Dictionary<int, KeyValuePair<int, Sprite>> _headPicList = new Dictionary<int, KeyValuePair<int, Sprite>>();
     /// <summary>
-    /// _uiHudIsShowing mirrors the banner's active state and decides whether a completion report
-    /// starts a new draining coroutine.
+    /// _uiHudIsShowing mirrors the banner's active state. Whether a completion report starts a new
+    /// draining coroutine is decided by the banner coroutine handles instead.
     /// </summary>
     private bool _isShopEntr = false,
         _missionUILoaded = false,
@@ -104,6 +104,11 @@
     private Button _btnHudMissionOpen;
     private Button _btnMissionExit, _btnGetReward1, _btnGetReward2, _btnGetReward3, _btnGetReward4;
     private Coroutine _coDel;
+    /// <summary>
+    /// Handles of the pre-game rotation and the completion drain; each is null while its coroutine
+    /// is not running, so a restart can stop the old one instead of running two at once.
+    /// </summary>
+    private Coroutine _coMissionBeforeBegin, _coHudMissionCounting;
     public Vector3 coinPos;
     /// <summary>
     /// One yield instruction shared by both banner coroutines, so each banner entry stays up for
@@ -166,6 +171,15 @@
         ResetUnityAdsDelegate();
         ISingleton<UnityAds>.Instance.unityAdsRewardFailed += NotWatchUnityAds;
         ISingleton<UnityAds>.Instance.unityAdsRewardSkipped += SkipUnityAds;
+    }
+
+    /// <summary>
+    /// The completion subscription lasts for the whole HUD session, so it is dropped here to keep
+    /// the mission manager from calling into a destroyed UI.
+    /// </summary>
+    void OnDestroy()
+    {
+        ISingleton<MissionManager>.Instance.missionCallBack -= ShowMissionBeCompleted;
     }
 
     public void OnEnable()
@@ -588,8 +602,8 @@
     }
 
     /// <summary>
-    /// A completion starts the draining coroutine only when the banner is hidden; otherwise it is
-    /// only enqueued.
+    /// Queues a completion for the banner. While the pre-game rotation or a drain is running the
+    /// mission only waits in the queue; otherwise a new drain starts right away.
     /// </summary>
     public void ShowMissionBeCompleted(MissionItem mi)
     {
@@ -597,12 +611,19 @@
         {
             _missionList.Enqueue(mi);
         }
-    
-        if (!_uiHudIsShowing)
-        {
-            ShowHudMission(true);
-            StartCoroutine(HudMissionCounting());
-        }
+
+        // EndToShowMission picks the queue up once the pre-game rotation ends, and a running drain
+        // dequeues new entries itself.
+        if (_showMissionBeforeBegin || _coHudMissionCounting != null)
+            return;
+
+        StartHudMissionCounting();
+    }
+
+    private void StartHudMissionCounting()
+    {
+        ShowHudMission(true);
+        _coHudMissionCounting = StartCoroutine(HudMissionCounting());
     }
 
     /// <summary>
@@ -618,10 +639,8 @@
             yield return _waitSec;
         }
 
-        // The report cycle ends the subscription, so later completions are not reported until
-        // SetMissionHUD subscribes again.
-        ISingleton<MissionManager>.Instance.missionCallBack -= ShowMissionBeCompleted;
-        RemoveHudMissionEventListener();
+        // The subscription stays in place, so completions later in the same run start a new drain.
+        _coHudMissionCounting = null;
 
         ShowHudMission(false);
     }
@@ -663,29 +682,65 @@
 
     /// <summary>
     /// Shows the banner and rotates the current missions until EndToShowMission runs through
-    /// uiDelegate.
+    /// uiDelegate. A banner coroutine still running from an earlier OpenHUD is stopped first; its
+    /// undisplayed completions stay queued for after the rotation.
     /// </summary>
     private void StartToShowMission()
     {
+        // Removing before adding keeps a single EndToShowMission on uiDelegate however often this
+        // runs.
+        uiDelegate -= EndToShowMission;
         uiDelegate += EndToShowMission;
+
+        StopHudMissionCoroutines();
 
         _showMissionBeforeBegin = true;
         ShowHudMission(true);
-        StartCoroutine(MissionBeforeBegin());
+        _coMissionBeforeBegin = StartCoroutine(MissionBeforeBegin());
     }
 
     private void EndToShowMission()
     {
-        // The guard makes a repeated uiDelegate call harmless. Clearing _showMissionBeforeBegin
-        // also ends MissionBeforeBegin at its next tick.
+        // The guard makes a repeated uiDelegate call harmless.
         if (!_showMissionBeforeBegin)
             return;
 
         _showMissionBeforeBegin = false;
 
-        ShowHudMission(false);
+        // Stopped right away rather than at its next tick, so a quick restart cannot leave the old
+        // rotation running.
+        if (_coMissionBeforeBegin != null)
+        {
+            StopCoroutine(_coMissionBeforeBegin);
+            _coMissionBeforeBegin = null;
+        }
 
         uiDelegate -= EndToShowMission;
+
+        // Completions reported during the rotation are shown now instead of being left in the queue.
+        if (_missionList.Count > 0)
+        {
+            StartHudMissionCounting();
+        }
+        else
+        {
+            ShowHudMission(false);
+        }
+    }
+
+    private void StopHudMissionCoroutines()
+    {
+        if (_coMissionBeforeBegin != null)
+        {
+            StopCoroutine(_coMissionBeforeBegin);
+            _coMissionBeforeBegin = null;
+        }
+
+        if (_coHudMissionCounting != null)
+        {
+            StopCoroutine(_coHudMissionCounting);
+            _coHudMissionCounting = null;
+        }
     }
 
     /// <summary>
